When several pumps are presented as one connection, listeners get more disconnect announcements than there are real changes. Each pump that drops raises Disconnected for the whole group, so losing three pumps is announced three times, and a group that never finished connecting can still announce a disconnect. Two pumps connecting at nearly the same moment can also announce Connected twice. Listeners should get exactly one Connected when the group becomes complete and one Disconnected when a complete group breaks, so that their connect and disconnect handling stays paired. An incomplete group losing a pump should no longer raise Disconnected.

The class presents several inner connections as one, and the header comment says IsConnected is true only while all of them are connected. The handler for an inner disconnect asks just one question, whether the group is currently not connected, and raises Disconnected if so. After the first pump has dropped, that answer stays the same for every later drop, so the condition describes the present state and says nothing about a change. The existing comment admits it: Disconnected is raised for each inner disconnect.

Take three connected pumps that drop one after another. Under the present lines the first drop finds IsConnected false and raises Disconnected, and the second and third find the same and raise it again, which makes three announcements for one loss. Now take a group of two where the first pump connects, the second never does, and the first drops again. Connected was never raised, because the set was never complete, yet Disconnected is. A listener that pairs setup with teardown then tears down something it never set up.

The connect side looks safe but has a narrower form of the same flaw. Its comment says only the connection that completes the set raises Connected, which holds if the events arrive strictly in turn. If the last two pumps come up on different threads, both may already report connected by the time either handler reads IsConnected, and both handlers raise Connected. Whether inner events really arrive on separate threads depends on the inner connection class, but for TCP connections it is probable enough to cover.

What is missing is a memory of what listeners were last told. I keep that in _announcedConnected and let both handlers go through one method, GroupStateChangedTo, which answers true only if the group really is in the requested state and that state has not yet been announced. With three pumps dropping, the first call finds true stored, records false and returns true; the other two find false already stored and return false, so there is one Disconnected. In the group of two that never completed, the stored value is false from the start and the drop is silent. When two handlers race to announce a complete group, the lock lets one record the change and the other finds it done.

Counting connected pumps from the inner events would be another way, but a count drifts if an inner connection ever repeats an event or is already connected when the group is built. Reading IsConnected keeps the inner connections as the only source of truth. For the same reason the constructor takes the starting value from IsConnected after subscribing: if every pump is already connected, starting from false would swallow the first real Disconnected. Subscribing first means a change during construction still reaches the handlers.

The read of IsConnected and the update of the stored value have to sit inside the same lock, otherwise a thread holding an outdated true could overwrite a newer false. The events themselves are raised after the lock is released, so a listener that calls back into the group from another thread cannot block on it. One thing still has to be checked: the inner IsConnected getters should not wait on a lock that the inner class holds while raising its events. They are probably simple reads.

Listeners will notice that a partly connected group losing a pump no longer raises Disconnected. Elsewhere in the program the LC code attaches LcDeviceConnected to a wrapper's connection and detaches LcDeviceDisconnected, and handlers paired like that are probably best served by one event per change. I leave the property-change notices alone, since a repeated notice only makes a binding read the same value again, and the header comment should state both rules. A drop and reconnect so quick that IsConnected is true again before the disconnect handler runs now yields neither event, where today it yields a second Connected; I accept that, because the group was never seen to be broken.

Tests should use fake inner connections whose state and events can be driven by hand. They should pin down one Disconnected for three successive drops, none for a group that never completed, one Connected when the set completes, a fresh pair after a full reconnect, and one Disconnected for a group built from connections that are already up. A further case should set both fakes to connected before either raises its event, which reproduces the double Connected without needing threads.

@@ -2,8 +2,9 @@
  * Presents the TCP connections of several single-pump devices as one connection. The constructor
  * collects each device's connection and subscribes to its Connected and Disconnected events. Open,
  * Close and Port are passed on to every inner connection. IsConnected is true only while all inner
- * connections are connected, and the inner events are turned into group-level events and
- * property-change notices.
+ * connections are connected. Connected and Disconnected are raised once each time the group as a
+ * whole changes between those two states; every inner event also gives a property-change notice
+ * for IsConnected.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     class Connection : NotifyPropertyChanged, ILcTcpConnection
     {
         private readonly ILcTcpConnection[] _connections;
+        private readonly object _stateLock = new object();
+
+        // The group state that listeners were last told about. Guarded by _stateLock.
+        private bool _announcedConnected;
 
         public Connection(SinglePumpDevice[] devices)
         {
@@ -24,13 +29,39 @@
             _connections = devices.Select(d => d.Connection).OfType<ILcTcpConnection>().ToArray();
             _connections.ProcessAll(c => c.Connected += OnInnerConnectionConnected);
             _connections.ProcessAll(c => c.Disconnected += OnInnerConnectionDisconnected);
+
+            // The inner connections may be up already, so start from their real state. Otherwise
+            // the first disconnect of such a group would go unannounced.
+            lock (_stateLock)
+            {
+                _announcedConnected = IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Records that the group is now in the given state. Returns true only if the group really
+        /// is in that state and it has not been announced yet. The caller raises the event, so
+        /// that no listener runs under the lock.
+        /// </summary>
+        private bool GroupStateChangedTo(bool connected)
+        {
+            lock (_stateLock)
+            {
+                if (IsConnected != connected || _announcedConnected == connected)
+                {
+                    return false;
+                }
+
+                _announcedConnected = connected;
+                return true;
+            }
         }
 
         private void OnInnerConnectionDisconnected(object sender, EventArgs e)
         {
-            // The inner connection has just dropped, so the group is not fully connected and
-            // Disconnected is raised for each inner disconnect.
-            if (!IsConnected)
+            // Only the drop that breaks a complete group is announced. Further drops, and drops in
+            // a group that was never complete, change nothing for the listeners.
+            if (GroupStateChangedTo(false))
             {
                 Disconnected?.Invoke(this, System.EventArgs.Empty);
             }
@@ -40,9 +71,9 @@
 
         private void OnInnerConnectionConnected(object sender, EventArgs e)
         {
-            // Connected is raised only by the inner connection that completes the set, once all of
-            // them report connected.
-            if (IsConnected)
+            // Connected is raised once when all inner connections report connected, even if the
+            // last of them come up at the same moment.
+            if (GroupStateChangedTo(true))
             {
                 Connected?.Invoke(this, System.EventArgs.Empty);
             }
